The laser tutorial loses track of the dock and outlives its own quest. Its instruction reacts to the dock changing state only if the dock was open to begin with, so opening the dock while the laser button is highlighted leaves the wrong hint up. If the quest is finished, discarded or closed early, a later dock change or a pending panel wait can still put the laser hint on screen, and a late UnlockLaser dismissal can still ready it. The hint should match the dock for the whole run, without stacked copies, and nothing should happen after the quest ends.

The quest has one instruction with two forms. With the dock closed, the laser's button is made interactable and highlighted; with the dock open, the dock button is highlighted instead, since the laser step needs the dock out of the way. Which form appears is decided in Add_FTUE_Instruction from BottomPanel.IsOpen, and that decision is sound. The trouble is when the decision is taken, and what is left listening once the quest is over.

Today the dock handler, DockClosed, is attached only inside the open branch. It calls Add_FTUE_Instruction and then detaches itself. The closed branch attaches nothing. So the tutorial can move from the dock hint to the laser hint, but it can never move back, although the laser hint is only right while the dock stays closed.

Take a run where the dock is closed when the panel settles. IsOpen is false, so the laser's button is copied to the overlay and no handler is attached. If the dock then opens, the present code does nothing and the laser highlight stays up. With the new lines the handler is attached for the whole run, so the same event gives CloseDock as the step while shownStep is FireLaser; the overlay is cleared and the dock button is highlighted. When the dock closes again, the step is FireLaser once more and the laser highlight returns.

The overlay probably blocks much of the screen during this step, so a player may not reach the dock easily. I still do not want the instruction to rest on that. The panel has a state-changed event that other code can presumably trigger as well, and following it costs very little.

The second problem is the exits. FinishQuest, DiscardQuest and CloseQuest each clear isActive_FTUE_UseLaser and detach AbilityUsed, and that is all the clean-up these methods do themselves. DockClosed is not detached by any of them. Take a run with the dock open: the dock button is highlighted and DockClosed is attached. If the quest is closed now and the dock closes later, DockClosed still fires, finds IsOpen false, makes the laser button interactable, clears the overlay and highlights the laser for a quest that no longer runs. Under the new lines the handler is already gone, so that dock change does nothing here.

The coroutine has the same flaw. StartQuest starts WaitForBottomPanel and keeps no reference to it. If the quest ends while the panel is still tweening, the wait carries on and then puts up the instruction anyway. I keep the Coroutine in panelWait, so that an exit can stop it, and set it to null when the wait finishes normally.

The third leftover is the handler on QuestBase.OnQuestDismissed, attached when UnlockLaser is not yet complete. If this quest is discarded or closed before that, the dismissal of UnlockLaser can still reach it and ready a quest that has already ended. QuestManager creates this quest with AddComponent on its own game object, so the component probably stays alive after the quest ends and would still answer such an event.

All three exits need the same clean-up, so I put it in one EndRun method rather than extend three copies of the same pair of lines. Keeping those copies in step is exactly how a handler can come to be missed. Each exit keeps its own remaining work in the same order: FinishQuest still calls EnableQuestTabs before its base method, and the other two still go on to theirs.

EndRun has to tolerate being called at odd moments. A quest may be discarded before StartQuest ever ran, and one exit may lead into another through the base class. Removing a delegate that is not attached is harmless in C#, the coroutine is checked for null before it is stopped, and resetting the step twice changes nothing. That is why I need no flags recording which handlers are attached.

Keeping the handler attached all the time raises the question of events that do not change the step. At present, if the event arrives while the dock is still open, the open branch duplicates the dock button a second time, attaches the handler again and then removes one of the two. Remembering the step in shownStep avoids the extra copy: the overlay is touched only when the wanted step differs from the one on show. EnableCurrentTab stays outside that test, so the tab is still enabled on every check as it is now.

Clearing the overlay needs some care. The laser branch already calls RemoveAll before it highlights, and I leave that alone. The dock branch does not clear anything today, and on its first showing I keep it that way, because something else may have put content there. Only when it replaces the laser step does it call RemoveAll, since that copy is ours and would otherwise stand beside the dock highlight.

I considered simply attaching the handler in both branches and letting it detach itself each time, which would be closer to the present shape. That still leaves a handler behind on every exit, and it leans on adding and removing the same delegate in the middle of an event call. One attachment when the panel has settled and one removal at the end is easier to reason about. The old name DockClosed would also be wrong for a handler that now answers to opening, so it becomes DockStateChanged.

Some things I deliberately leave as they are. The laser button stays interactable after the quest moves back to the dock step, because restoring it would mean guessing what state the ability wants. EndRun does not clear the overlay either; that is probably done elsewhere when a quest ends, and clearing it here could wipe another quest's highlight. Destruction of the component without any exit also stays outside this work, since a destroy method here might hide one in a base class, which would have to be checked first.

A test should pin down the sequences rather than single calls. Starting with the dock closed, then opening and closing it, should give laser, dock and laser highlights in turn, with one copy at a time. An event with the dock unchanged should add no copy. For each of the three exits, a later dock change should leave the overlay untouched, and so should a panel that settles after the exit. Finally, a quest closed before UnlockLaser is dismissed should not become ready when that dismissal arrives.

@@ -2,9 +2,10 @@
  * Teaches use of the laser after UnlockLaser. The quest readies when that quest is complete or
  * dismissed, unless the laser still has cooldown left. While it runs,
  * QuestManager.isActive_FTUE_UseLaser is true and an ability-used handler releases the pause.
- * FinishQuest, DiscardQuest and CloseQuest each clear the flag and detach that handler. The
- * instruction needs the dock closed: while it is open the dock button is highlighted until the
- * dock changes state. Then the laser's button is made interactable and highlighted.
+ * FinishQuest, DiscardQuest and CloseQuest all go through EndRun, which clears the flag, detaches
+ * every handler and stops the wait for the bottom panel. The instruction follows the dock for the
+ * whole run: while it is open the dock button is highlighted; while it is closed the laser's
+ * button is made interactable and highlighted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,20 @@
 
 public class SQ_FTUE_UseLaser : Q_ActivateAbility
 {
+    // What the overlay asks of the player at the moment.
+    private enum InstructionStep
+    {
+        None,
+        CloseDock,
+        FireLaser
+    }
+
+    // Stays None until the bottom panel has settled, and returns to None when the run ends.
+    private InstructionStep shownStep = InstructionStep.None;
+
+    // The wait started by StartQuest; null once the panel has settled or the run has ended.
+    private Coroutine panelWait;
+
     protected override void CheckForActivation()
     {
         base.CheckForActivation();
@@ -24,6 +39,8 @@
             ReadyQuest();
         }
         else {
+            // QuestDone readies the quest and detaches itself; EndRun detaches it if this quest
+            // ends first.
             QuestBase.OnQuestDismissed += this.QuestDone;
         }
     }
@@ -59,7 +76,7 @@
         // Set for the quest's run and cleared by each of the exit methods below.
         Singleton<QuestManager>.Instance.isActive_FTUE_UseLaser = true;
         AbilityToCheck.OnAbilityUsedEvent += AbilityUsed;
-        StartCoroutine(WaitForBottomPanel());
+        panelWait = StartCoroutine(WaitForBottomPanel());
     }
 
     IEnumerator WaitForBottomPanel()
@@ -70,29 +87,51 @@
         yield return new WaitUntil(() => Singleton<UIManager>.Instance.bottomPanel.isOnScreen);
         yield return new WaitUntil(() => !Singleton<UIManager>.Instance.bottomPanel.isTweening);
 
+        panelWait = null;
+
+        // The dock may open and close any number of times before the laser is used, so the
+        // handler stays attached until EndRun.
+        BottomPanel.OnBottomPanelStateChangedEvent += DockStateChanged;
         Add_FTUE_Instruction();
     }
 
     protected override void FinishQuest()
     {
-        Singleton<QuestManager>.Instance.isActive_FTUE_UseLaser = false;
-        AbilityToCheck.OnAbilityUsedEvent -= AbilityUsed;
+        EndRun();
         Singleton<QuestManager>.Instance.EnableQuestTabs();
         base.FinishQuest();
     }
 
     protected override void DiscardQuest()
     {
-        Singleton<QuestManager>.Instance.isActive_FTUE_UseLaser = false;
-        AbilityToCheck.OnAbilityUsedEvent -= AbilityUsed;
+        EndRun();
         base.DiscardQuest();
     }
 
     protected override void CloseQuest()
     {
+        EndRun();
+        base.CloseQuest();
+    }
+
+    // Shared by every way out of the quest. Detaching a handler that is not attached is harmless,
+    // so this may run before StartQuest, or twice when one exit leads into another.
+    void EndRun()
+    {
         Singleton<QuestManager>.Instance.isActive_FTUE_UseLaser = false;
         AbilityToCheck.OnAbilityUsedEvent -= AbilityUsed;
-        base.CloseQuest();
+        BottomPanel.OnBottomPanelStateChangedEvent -= DockStateChanged;
+        // A later dismissal of UnlockLaser must not ready a quest that has already ended.
+        QuestBase.OnQuestDismissed -= this.QuestDone;
+
+        // The panel may still be moving; its wait must not add the instruction after the end.
+        if (panelWait != null)
+        {
+            StopCoroutine(panelWait);
+            panelWait = null;
+        }
+
+        shownStep = InstructionStep.None;
     }
 
     void AbilityUsed()
@@ -103,17 +142,21 @@
 
     #region Drone Added Aftermath
 
-    void DockClosed()
+    void DockStateChanged()
     {
         Add_FTUE_Instruction();
-        BottomPanel.OnBottomPanelStateChangedEvent -= DockClosed;
     }
 
     #endregion
 
     void Add_FTUE_Instruction()
     {
-        if (!BottomPanel.IsOpen) //For dock closed, highlight the ability button
+        InstructionStep step = BottomPanel.IsOpen ? InstructionStep.CloseDock : InstructionStep.FireLaser;
+        // The overlay is only touched when the step changes, so a dock event that leaves the dock
+        // as it was does not stack a second copy.
+        bool isNewStep = step != shownStep;
+
+        if (isNewStep && step == InstructionStep.FireLaser) //For dock closed, highlight the ability button
         {
             // The laser button is made interactable before it is copied, so the player can press
             // it during this step.
@@ -123,15 +166,19 @@
             Singleton<QuestManager>.Instance.bgOverlay.RemoveAll();
             Singleton<QuestManager>.Instance.bgOverlay.Duplicate(Singleton<AbilityManager>.Instance.LaserAbility.ButtonPanel.gameObject, true);
         }
-        else
+        else if (isNewStep) //For dock open, highlight the dock button
         {
+            // The dock was opened again during the laser step, so the laser copy has to go.
+            if (shownStep == InstructionStep.FireLaser)
+                Singleton<QuestManager>.Instance.bgOverlay.RemoveAll();
+
             //Create the indicator
             Singleton<QuestManager>.Instance.bgOverlay.Duplicate(Singleton<QuestManager>.Instance.dockBtn);
-            //Wait until bottom dock closes before triggering condition
-            BottomPanel.OnBottomPanelStateChangedEvent += DockClosed;
         }
 
-        // Runs after either branch, so the current tab is enabled on every check.
+        shownStep = step;
+
+        // Runs whether or not the step changed, so the current tab is enabled on every check.
         Singleton<QuestManager>.Instance.EnableCurrentTab();
     }
 }
